The notification service's recovery behaviour is fixed in code. After a non-bus exception it restarts itself at most 100 times over its lifetime. While the message bus is down it retries every 10 seconds. Operators cannot tune either value without a rebuild: for example, they cannot disable automatic restarts on a test box or back off harder from a broker that is down for maintenance.

Both values should be settable from the app settings section. Absent or empty entries keep today's 100 and 10 seconds. A malformed or out-of-range value should stop the service at construction, the same way a missing required key does.

The controller reads three app settings in ReadConfig, and each goes through GetConfigKey. That helper rejects a null or empty value with a ConfigurationErrorsException. Reading happens in the constructor, so a bad configuration fails before Start ever runs. Two numbers that govern the service's resilience are not configuration at all, though. Interpret compares the post-incremented ExceptionCounter against the literal 100. Recover calls Thread.Sleep(10000) before each retry of Start. Both are baked into the binary, and the header comment even restates the 100.

The need is plain from those lines. The restart cap decides how long a service that keeps crashing for a non-bus reason goes on restarting before it writes a fatal entry and stays stopped. The sleep decides how hard the service hammers a RabbitMQ broker that is unreachable. Sensible values for both depend on the deployment, so they belong in the same app settings section as the email server and publisher names.

I want the new settings to be optional. Deployed configuration files today carry only the three required keys. If I routed the new keys through GetConfigKey, every existing install would throw ConfigurationErrorsException on the next start. So I add a second helper, GetOptionalIntConfigKey. It takes the key, a default, a minimum and a maximum. It returns the default for a null or empty value, parses anything else as an integer, and throws ConfigurationErrorsException if parsing fails or the number is out of range. The message follows the same string.Format style as the existing one and names the key, the allowed range and the value found.

I reject malformed values instead of quietly falling back to the default. Someone who writes MaxRestarts as "ten", or puts a typo in the number, believes they have changed the behaviour. A silent default would hide that until the service misbehaves in production. Failing construction matches how the class already treats a missing required key, and the comment above the constructor stays accurate.

I also considered constructor parameters instead of configuration. The program's entry point creates the controller with a plain new Controller() and nothing else, and all other knobs of this class come from app settings. Optional settings keep that call compiling and behaving as it does now.

For the restart cap I allow a minimum of 0, which means never restart automatically. With maxRestarts at 0, the first non-bus exception evaluates 0 < 0 as false and goes straight to the fatal log entry. The service stays stopped, as it does today after the cap is reached. The maximum is int.MaxValue, so any non-negative number is accepted. For the recovery interval the minimum is 1 second. Zero would turn Recover into a tight loop calling Start against a dead broker. I cap the interval at 86400 seconds so that Thread.Sleep with a TimeSpan always gets a value within the range it accepts. The interval is stored as a TimeSpan built once in ReadConfig, so Recover just sleeps for this.recoveryInterval.

Here are some concrete cases. With no MaxRestarts entry, maxRestarts is DefaultMaxRestarts, which is 100. Counter values 0 to 99 restart, and the 101st non-bus exception writes the fatal entry, exactly as now. With MaxRestarts set to 3, the first three such exceptions see 0, 1 and 2, which are all below 3, and restart. The fourth sees 3 < 3, which is false, so the service stays stopped after logging fatal. With RecoveryIntervalSeconds absent, Recover sleeps 10 seconds per attempt as before. Set to 30, each attempt waits 30 seconds, and the first retry happens 30 seconds after the failure. A value of "0" or "abc" makes the constructor throw, with a message saying the key must be a whole number between 1 and 86400.

A few comments have to follow the code. The header comment mentions the limit of 100 and now needs to say that it is a default and which setting changes it. The comment in Interpret that explains the post-increment arithmetic spells out 0 to 99 and 100 restarts, so it must be written in terms of maxRestarts. The summary on Recover and the comment above the sleep both say 10 seconds and must describe the configured interval instead. The comment on the optional keys states that absent or empty values use the defaults.

Nothing else changes. The three required keys, their error text, Stop, Pause and Continue, and the handling of the RabbitMQ exception types stay as they are. The new key names and defaults are public constants next to the existing key constants, so a setup tool or test can refer to them. Names and behaviour that other code relies on are untouched.

A test should check that missing entries produce 100 restarts and a 10-second interval. It should check that MaxRestarts of 0 leaves the service stopped after the first non-bus exception. A negative, too-large or non-numeric value for either key, or a zero recovery interval, should make the constructor throw ConfigurationErrorsException. An empty string should behave like a missing key.

@@ -3,8 +3,9 @@
  * volatile status field tracks the current state, and StatusChanged is raised on each transition.
  * Stop disposes the message handler, gateway factory and logger. Pause and Continue only switch
  * between Ready and Stopping. Interpret sorts exceptions: RabbitMQ connection failures raise
- * BusFailure and enter Recover, which keeps retrying Start; any other exception stops and restarts
- * the service, up to a limit of 100, after which a fatal entry is written.
+ * BusFailure and enter Recover, which keeps retrying Start at the RecoveryIntervalSeconds setting
+ * (10 seconds by default); any other exception stops and restarts the service, up to the
+ * MaxRestarts setting (100 by default), after which a fatal entry is written.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,15 @@
         public const string LogPublisherKey = "LogPublisherName";
 
         /// <summary>
+        /// Optional app settings; when absent or empty the defaults below apply, and a value that is
+        /// not a whole number in range fails construction.
+        /// </summary>
+        public const string MaxRestartsKey = "MaxRestarts";
+        public const string RecoveryIntervalKey = "RecoveryIntervalSeconds";
+        public const int DefaultMaxRestarts = 100;
+        public const int DefaultRecoveryIntervalSeconds = 10;
+
+        /// <summary>
         /// Of these values, only MessageBusUnavailable is ever assigned here, in Interpret.
         /// </summary>
         private enum Diagnostic        
@@ -47,6 +57,8 @@
         private string emailServer;
         private string notificationReceiver;
         private string logPublisher;
+        private int maxRestarts;
+        private TimeSpan recoveryInterval;
         private Diagnostic diagnosis;
         private IGatewayFactory GatewayFactory { get; set; }
         /// <summary>
@@ -82,6 +94,8 @@
             this.emailServer = this.GetConfigKey(EmailServerConfigKey);
             this.notificationReceiver = this.GetConfigKey(NotificationKey);
             this.logPublisher = this.GetConfigKey(LogPublisherKey);
+            this.maxRestarts = this.GetOptionalIntConfigKey(MaxRestartsKey, DefaultMaxRestarts, 0, int.MaxValue);
+            this.recoveryInterval = TimeSpan.FromSeconds(this.GetOptionalIntConfigKey(RecoveryIntervalKey, DefaultRecoveryIntervalSeconds, 1, 86400));
         }
 
         private string GetConfigKey(string key)
@@ -91,6 +105,18 @@
             if (string.IsNullOrEmpty(val))
                 throw new ConfigurationErrorsException(string.Format("the configuration key {0} is required, please add it to the app config section of your configuration file", key));
             return val;
+        }
+
+        private int GetOptionalIntConfigKey(string key, int defaultValue, int minimum, int maximum)
+        {
+            string val = ConfigurationManager.AppSettings[key];
+            // Unlike GetConfigKey, an absent or empty value falls back to the default.
+            if (string.IsNullOrEmpty(val))
+                return defaultValue;
+            int parsed;
+            if (!int.TryParse(val, out parsed) || parsed < minimum || parsed > maximum)
+                throw new ConfigurationErrorsException(string.Format("the configuration key {0} must be a whole number between {1} and {2}, found '{3}'", key, minimum, maximum, val));
+            return parsed;
         }
 
         private void SendStatusEvent(ServiceStatus status)
@@ -156,9 +182,10 @@
                 else
                 {
                     Stop();
-                    // The post-increment compares the old value, so counts 0 to 99 restart (100
-                    // restarts in all); the 101st such exception leaves the service stopped.
-                    if (ExceptionCounter++ < 100)
+                    // The post-increment compares the old value, so counts 0 to maxRestarts - 1
+                    // restart (maxRestarts restarts in all, 100 by default); the next such exception
+                    // leaves the service stopped. A maxRestarts of 0 never restarts.
+                    if (ExceptionCounter++ < this.maxRestarts)
                         Start();
                     else                    
                         using (Logger fatal = new Logger(this.logPublisher)) fatal.Write(e.Message, LogType.Fatal);
@@ -167,8 +194,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, retrying Start every 10 seconds until a receiver is running
-        /// or the status is Stopped.
+        /// Blocks the calling thread, retrying Start every recovery interval (10 seconds by default)
+        /// until a receiver is running or the status is Stopped.
         /// </summary>
         public void Recover(Exception e)
         {
@@ -176,9 +203,9 @@
             SendStatusEvent(IXSALIA.Utilities.Service.Controller.ServiceStatus.Recovering);
             while (this.status != ServiceStatus.Stopped && this.receiver == null)
             {
-                // The sleep comes before Start, so the first retry happens 10 seconds after the
-                // failure.
-                Thread.Sleep(10000);
+                // The sleep comes before Start, so the first retry happens one recovery interval
+                // after the failure.
+                Thread.Sleep(this.recoveryInterval);
                 Start();
             }
         }
